A page that opens the rating popup cannot tell that the server accepted a rating, nor which rating and comment it accepted; it only learns that the popup was dismissed. Let it receive both values on acceptance, so it can update what it displays without asking the server again.

SendRating is async void, so whoever triggers it gets nothing back and cannot await it. When resp.Success is 1, the only signal that leaves the class is OnDismiss, invoked with a plain new EventArgs(). That says the popup should go away, not that a rating was stored, and it carries neither the rating nor the comment. Closing the popup by hand probably ends in the same callback, so a subscriber has no dependable way to tell the two apart.

I want a separate notification on this class, raised only in the accepted branch. Putting the values into the arguments of OnDismiss would be the other obvious route, but that mixes closing with submitting and makes every subscriber inspect and cast what it receives. Returning a Task from SendRating would not help by itself either, because the outcome arrives later in the OnResult handler. An event with an int and a string is enough; the handler can capture Rating and Comment, so what subscribers get is exactly what was passed to SendRating.

The order matters. I raise the event before the OnDismiss check, so a page can refresh its data before the popup closes, and it is still told about the acceptance when nothing is subscribed to OnDismiss and the unknown error is displayed. The cost is that a subscriber that throws keeps the popup from being dismissed, which I accept. With no subscriber the event is skipped and the branch goes straight to the OnDismiss check as it does today.

Take SendRating(4, "Gentile") with Success equal to 1: today the page sees only OnDismiss, while afterwards it first receives 4 and "Gentile", then OnDismiss. With Success equal to 0 the branch is not entered, so the event stays silent. A test should pin down both cases, the order of the two signals, and the accepted case without an OnDismiss subscriber. The summary on SendRating should also mention the new signal.

@@ -80,8 +80,15 @@
         }
 
         /// <summary>
+        /// Raised with the rating and the comment once the server has accepted them, just before
+        /// the popup is dismissed. It is not raised when the server answers with any other
+        /// Success value or when the request fails.
+        /// </summary>
+        public event Action<int, string> RatingSent;
+
+        /// <summary>
         /// Results arrive through the helper's events, not as a return value, and callers cannot
-        /// await this method.
+        /// await this method. Subscribe to RatingSent to learn that a rating was accepted.
         /// </summary>
         public async void SendRating(int Rating, string Comment)
         {
@@ -113,6 +120,13 @@
                     // and no message is shown.
                     if (resp.Success == 1)
                     {
+                        // Raised before the OnDismiss check, so subscribers hear of the accepted
+                        // rating even when nothing handles the dismissal.
+                        if (this.RatingSent != null)
+                        {
+                            this.RatingSent(Rating, Comment);
+                        }
+
                         if(this.PopUpReturned.OnDismiss != null)
                         {
                             this.PopUpReturned.OnDismiss.Invoke(this, new EventArgs());
